The arrow-out exit does not always fit the character that is leaving. It always goes through whichever window comes first among the game's objects, so in a level with several windows a character standing at another one turns and slides toward the wrong place. An exit that is cut short and later started again also still counts as under way, so the character can slide, or even be removed, before the exit animation plays. Each exit should use the window nearest to the character and wait for its own animation. Levels with one window should behave as they do now.

This state has to settle two things on entry before its per-frame work makes sense: which window the character leaves through, and that the exit has not begun yet. Today it gets the first only by luck of ordering, and does not settle the second at all. Both come down to the same weakness: OnEnterState does not prepare the state for the exit at hand.

The window comes from Game.instance.tObjects.Find(o => o is TWindow). That predicate asks only about type, so the answer is the first window in list order, whatever the position of the character. The destination in OnUpdate is that window's trStartOuter.position, so a wrong pick is not just a wrong facing: the character is drawn across the room to another opening.

The second part is didEnter. It is set to true in OnUpdate and nothing in OnEnterState clears it. I know that the state manager builds one PlayerArrowOutState and keeps it in its state list, so the same object serves every entry for that character. A completed exit destroys the character, which hides the problem, but if something moves the character out of this state midway, the flag survives. Whether that happens in play depends on who calls ChangeState, which still has to be checked; the state should not rely on it never happening.

For the choice of window I measure from the character to trEndInner, the inner end, because the character starts inside and that is the point whose facing it already adopts. Measuring to trStartOuter would compare points beyond the wall, which could favour the wrong one of two windows near a corner. Squared distance is enough for a comparison. I keep the choice in OnEnterState instead of repeating it every frame, since the character moves during the slide and a fresh comparison could switch windows halfway.

Take a character at (6, 0, 0), with the first window's inner end at (0, 0, 0) and the second's at (7, 0, 0). Under the present line, Find returns the first window and the character heads for an exit six units away. With the new search the squared distances are 36 and 1, so the second window is chosen. If the character stands at (1, 0, 0) instead, the values are 1 and 36 and the first window is used, just as today.

For the flag, take an interrupted exit that left didEnter true, followed by a new entry from idle. At present the first update goes straight into the didEnter block and starts sliding, although the new animation has not begun. If the animator still reports an idle-tagged state in that frame and is not in transition, the removal can run at once and the character vanishes without an exit. Once entry sets didEnter to false, the block stays closed until the arrow-out animation has been seen for this exit. I clear it on entry, not in OnExitState, because the guarantee belongs where the new exit starts, however the previous one ended.

Some edge cases shape the search. The comparison is strict, so windows at equal distance resolve to the earlier one in the list, and a single window is always the result, which keeps such levels as they are. With no window the search returns null, just as Find does. One new demand appears: every window in the list has its trEndInner read on entry, not only the one that gets used, so any level with a second window needs that transform assigned. That is probably so already, but worth checking in the scenes.

The public tObject field keeps its name and type, so anything reading it still gets a TObject, only now the one that matches the character. The header comment speaks of the first TWindow and has to describe the new choice. The comment beside the didEnter block should also say that removal depends on the flag, since that is the more damaging half of the stale value.

A test should place two windows in both list orders and check that tObject is the nearer one each time, then repeat with one window and with equal distances. A second test should enter, let the animation start, leave, and enter again, checking that the character neither moves nor disappears until the arrow-out animation is current again.

@@ -1,7 +1,8 @@
 /*
- * Plays the character's exit through a window and then removes it. Each frame it turns the
- * character toward the facing of the first TWindow's inner end. After the arrow-out animation
- * starts, it also slides the character toward the window's outer start point. When the animator is
+ * Plays the character's exit through a window and then removes it. On entry it picks the TWindow
+ * whose inner end is nearest to the character. Each frame it turns the character toward the facing
+ * of that inner end. After the arrow-out animation of this exit starts, it also slides the
+ * character toward the window's outer start point. When the animator is
  * back in an idle-tagged state, it clears the action, drops the character from the friends list,
  * resets the arrow event and destroys the character's object.
  */
@@ -9,7 +10,9 @@
 
 public class PlayerArrowOutState : BasePlayerState
 {
+    // The window this exit goes through. Chosen once per entry, see FindExitWindow.
     public TObject tObject;
+    // True once the arrow-out animation of the current exit has been seen.
     bool didEnter;
 
     public PlayerArrowOutState(PlayerStateManager m) : base(m)
@@ -20,7 +23,10 @@
     {
         manager.chrMoveto.Disable();
 
-        tObject = Game.instance.tObjects.Find(o => o is TWindow);
+        // The same state object serves every entry, so progress left over from an exit that was
+        // cut short must not count for this one.
+        didEnter = false;
+        tObject = FindExitWindow();
 
         if (manager.previousStateEnum == EPlayerStates.PS_Idle || manager.previousStateEnum == EPlayerStates.PS_Walk)
         {
@@ -32,6 +38,33 @@
     {
 
         manager.chrMoveto.MakeStatic();
+    }
+
+    // Returns the window whose inner end is nearest to the character, or null if there is none.
+    // At equal distance the window that comes first in tObjects wins.
+    TWindow FindExitWindow()
+    {
+        TWindow nearest = null;
+        float nearestSqrDistance = float.MaxValue;
+        Vector3 origin = manager.transform.position;
+
+        foreach (TObject o in Game.instance.tObjects)
+        {
+            TWindow window = o as TWindow;
+            if (window == null)
+            {
+                continue;
+            }
+
+            float sqrDistance = (window.trEndInner.position - origin).sqrMagnitude;
+            if (sqrDistance < nearestSqrDistance)
+            {
+                nearestSqrDistance = sqrDistance;
+                nearest = window;
+            }
+        }
+
+        return nearest;
     }
 
     public override void OnUpdate()
@@ -51,7 +84,8 @@
         }
 
         // Moving toward the outer point waits for didEnter, so the character does not slide out
-        // before the exit animation has begun.
+        // before the animation of this exit has begun. The teardown waits for it too, because the
+        // animator can still be in idle when the state is entered.
         if (didEnter)
         {
             Vector3 destination = (tObject as TWindow).trStartOuter.position;
